When a statics configuration is created, its country list is filled from the country utilities, and that call reports whether it succeeded. The configuration throws the answer away. A dialog that offers the countries therefore cannot tell a properly filled list from one left empty or half filled, and has no way to try again short of building a new configuration. Callers should be able to ask whether the countries were loaded, and to request another load on an existing configuration. A failed retry must not damage the list already held, and list references handed out earlier must stay valid.

Both constructors create an empty list, attach it to m_CountryList and pass it to Ccs.CountryUtils.PopulateCountryInfoList as a bare statement. The bool that comes back is dropped, and the comment in the constructor that takes the native pointer says so outright. The private InitCountryList makes the same call against the field and does return the flag, but the constructors go straight to the utility instead. So the success information exists for a moment during construction and is then lost.

The consequence shows up at GetCountryListItems, which returns the list with nothing to say about its state. Dlg_WF_StaticsGlobalConfig holds an HN_StaticsGlobalConfig in its m_GlobalConfig field, and is probably the kind of caller that would want to warn the user or retry. Today the best it could do is check whether the list is empty, and that check misses a call that adds some entries and then returns false.

I want to keep the flag in a new field, m_bCountryListLoaded, and let InitCountryList be the one place that sets it during construction. Both constructors then call InitCountryList after attaching the list. That order matters, because the helper reads m_CountryList, and the field is already assigned just above the call in both constructors. Throwing from the constructor on a false result would also surface the failure, but it would break creation of a configuration that works today without its countries, so I prefer a query, IsCountryListLoaded.

For the retry I add ReloadCountryList. The tempting shortcut is to call InitCountryList again, but that passes the live list, and if the utility only appends, every country would appear twice. Clearing the live list first avoids that, yet loses good entries if the second attempt fails. So the reload fills a fresh local list and touches the held one only when the utility returns true. It then clears the held list and adds the new entries in place rather than assigning a new list object, because GetCountryListItems hands out the live reference and a caller who kept it should see the refreshed contents.

Take a construction where the utility adds two countries and returns false. Under the present lines GetCountryListItems gives those two entries and the false is gone. Under the new lines it still gives the same two entries, and IsCountryListLoaded returns false. If ReloadCountryList is then called and the utility supplies five countries with true, the same list object holds exactly those five, the method returns true and IsCountryListLoaded returns true.

The opposite case needs a decision. Suppose construction succeeds with five countries and a later reload returns false. The five stay in place, ReloadCountryList returns false, and IsCountryListLoaded still returns true. I read that query as describing the list currently held, not the latest attempt; the return value of the reload already covers the attempt. A successful reload does discard anything a caller added to or removed from the list by hand. The present comment on GetCountryListItems promises that such changes persist, so it has to name this exception. Nothing reloads on its own, so existing callers keep their changes as before.

Two other comments become false and need correcting: the overview at the top, which says the result is ignored, and the one in the pointer constructor, which says a false result is discarded. The description of InitCountryList should also mention that it records the flag. What the constructors put in the list does not change, since the same utility still receives the same list object.

A test should pin down that both constructors report the flag the utility returned, that a reload after success does not duplicate entries, and that a reference taken from GetCountryListItems before a successful reload is still the object returned afterwards. The failing reload deserves its own case, checking that contents and flag are untouched. Since the utility is a static call, forcing a false result probably depends on whatever country data it reads, and how to arrange that still has to be checked.

@@ -3,7 +3,7 @@
  * nodes, panels, supports, joints and loads; solver numbers such as load increments, tolerances,
  * mesh size and pressure; four numbered slots of material values; a list of load cases; and a list
  * of countries. Both constructors zero the material values and ratios, create empty lists and fill
- * the country list through Ccs.CountryUtils.PopulateCountryInfoList, ignoring its result. One
+ * the country list through Ccs.CountryUtils.PopulateCountryInfoList, recording its result. One
  * constructor also keeps a native H_StaticsGlobalConfig pointer that Config() hands back, while
  * the other leaves it null. The class never reads through that pointer, so managed fields and
  * native data are not synchronized here. Nearly every other member is a plain getter or setter
@@ -119,14 +119,19 @@
 	public double Poisson4;
 
 	/// <summary>
-	/// Passes the existing list to CountryUtils.PopulateCountryInfoList and returns its success
-	/// flag; GC.KeepAlive keeps this object reachable until that call has returned.
+	/// True once the contents of m_CountryList come from a fill that reported success.
+	/// </summary>
+	private bool m_bCountryListLoaded;
+
+	/// <summary>
+	/// Passes the existing list to CountryUtils.PopulateCountryInfoList, then records and returns
+	/// its success flag; GC.KeepAlive keeps this object reachable until that call has returned.
 	/// </summary>
 	private bool InitCountryList()
 	{
-		bool success = Ccs.CountryUtils.PopulateCountryInfoList(m_CountryList);
+		m_bCountryListLoaded = Ccs.CountryUtils.PopulateCountryInfoList(m_CountryList);
 		GC.KeepAlive(this);
-		return success;
+		return m_bCountryListLoaded;
 	}
 
 	/// <summary>
@@ -163,13 +168,13 @@
 			m_MaxRatio = 0;	
 			m_LoadCaseItems =  new List<HN_LoadCase>();
 
-			// The list is attached to the field before it is filled, so whatever
-			// PopulateCountryInfoList adds is what GetCountryListItems later returns; a false
-			// result from that call is discarded.
+			// The list is attached to the field before InitCountryList fills it, so whatever
+			// PopulateCountryInfoList adds is what GetCountryListItems later returns; the result
+			// of that call is kept for IsCountryListLoaded.
 			List<Ccs.CountryInfo> CountryList = new List<Ccs.CountryInfo>();
 			m_CountryList = CountryList;
 
-			Ccs.CountryUtils.PopulateCountryInfoList(CountryList);
+			InitCountryList();
 			GC.KeepAlive(this);
 		
 	}
@@ -211,7 +216,7 @@
 			List<Ccs.CountryInfo> CountryList = new List<Ccs.CountryInfo>();
 			m_CountryList = CountryList;
 
-			Ccs.CountryUtils.PopulateCountryInfoList(CountryList);
+			InitCountryList();
 			GC.KeepAlive(this);
 	}
 
@@ -565,13 +570,41 @@
 	}
 
 	/// <summary>
-	/// Also returns the live list filled at construction, so changes made by callers persist here.
+	/// Also returns the live list filled at construction, so changes made by callers persist here
+	/// until a successful ReloadCountryList replaces the contents.
 	/// </summary>
 	public List<Ccs.CountryInfo> GetCountryListItems()
 	{
 		return m_CountryList;
 	}
 
+	/// <summary>
+	/// Tells whether the countries currently held come from a fill that reported success; when
+	/// false, the list may be empty or incomplete.
+	/// </summary>
+	public bool IsCountryListLoaded()
+	{
+		return m_bCountryListLoaded;
+	}
+
+	/// <summary>
+	/// Fetches the countries again and returns whether that succeeded. The new entries replace the
+	/// old ones inside the same list object; on failure the list and its loaded state are kept.
+	/// </summary>
+	public bool ReloadCountryList()
+	{
+		List<Ccs.CountryInfo> CountryList = new List<Ccs.CountryInfo>();
+		bool success = Ccs.CountryUtils.PopulateCountryInfoList(CountryList);
+		if (success)
+		{
+			m_CountryList.Clear();
+			m_CountryList.AddRange(CountryList);
+			m_bCountryListLoaded = true;
+		}
+		GC.KeepAlive(this);
+		return success;
+	}
+
 	public void SetMaxRatio(int A_Ratio)
 	{
 		m_MaxRatio = A_Ratio;
